When a phone is registered for mobile app tokens, the name posted for it is always the system device name with emoji and symbols stripped out. The app cannot let the user pick a clearer label. If the system name is nothing but emoji, what gets posted is blank, and the device is hard to recognise later. Let callers supply a name of their own when registering, and make sure a recognisable name is posted whenever the phone can provide one. Calls that supply no name must keep working, and ordinary system names must be posted exactly as today.

SaveMobileAppTokenAuthorizationDevice takes no arguments today. It reads Xamarin.Essentials DeviceInfo.Name, runs it through StringUtils.RemoveEmojiAndSymbolFromString and posts the result as deviceModelName. That leaves two gaps. A screen that wants to offer "name this phone" has no way to pass the answer along, and nothing looks at what the clean-up leaves behind. The existing comment already notes that the user can set the system name freely, so a name made only of characters the clean-up strips is a legitimate input.

Both gaps come down to one question: which text should go under deviceModelName? I want a single ordered answer: the name the caller prefers, then the system device name, then the hardware model from DeviceInfo.Model. The first one that still has visible text after cleaning wins. The model is a dull label, but the user does not normally write it, so it is the best remaining description of the phone when the other two come out blank.

I make the preferred name an optional parameter that defaults to null. The Droid helper that registers the device calls this method with no arguments, and that call keeps compiling and keeps its meaning. The alternative is to have the caller clean the name and choose the fallback itself, but then every screen would have to know about the stripping rule, which currently lives right beside the request. A separate endpoint method for named devices would only duplicate the same post to the same action.

The choice goes into a private method, ResolveDeviceModelName, so that the request method still reads as build, fill, post, return. It puts the three candidates in an array, skips the blank ones, cleans the rest and takes the first non-blank result. System.Linq expresses that directly, so I need that import. Skipping blank candidates before cleaning also means the default null never reaches RemoveEmojiAndSymbolFromString, whose handling of null I would otherwise have to check.

Take a phone whose system name is "🔥🔥" and whose model is "X500". Under the present lines the cleaned name is presumably an empty string, and that is what goes out as deviceModelName. Under the new ones the empty result is passed over and the cleaned model, probably "X500" unchanged, is posted. With a system name of "Work phone" and no preferred name, both versions post the cleaned "Work phone". If the caller passes "Kitchen tablet" on that same device, the new code posts the cleaned "Kitchen tablet" instead.

Some edges need a deliberate decision. A preferred name that is only spaces or only emoji counts as not given, so the system name is used; the method does not tell the caller about that, and a screen that cares should check its own input. If all three candidates come out blank, I fall back to the cleaned system name, which is exactly what is posted now, rather than invent a placeholder. I also leave the winning text untrimmed: trimming would alter names that go through today, and nothing here calls for that.

The key stays deviceModelName, and the action segment and the AuthorizationDeviceModel response type are untouched, so the shape of the request does not change. The server already receives free user text in that field, so a chosen label is probably fine there, though any length limit it applies still has to be checked before a screen offers an input box. The comment about cleaning the name moves to where the choice is made, because the system name is no longer the only source, and the overview at the top of the file gains a sentence about the optional name.

Tests should pin down the order of preference: a usable preferred name beats the system name, a blank or emoji-only one does not, and an emoji-only system name yields the model. One more case should confirm that a call without arguments on a phone with an ordinary name posts the same cleaned text as now. DeviceInfo is static, so the system name and model will probably need a small seam or a device run to vary; the preferred name can be varied directly.

@@ -1,14 +1,17 @@
 /*
  * Calls the authorization-device update-request endpoints, all under
  * ApiUrl.authorizationDeviceUpdateRequest, with an optional action segment passed as the second
- * constructor argument. Each method builds a fresh request, sends parameters under literal key
- * names, awaits it and hands the request back for the caller to read; nothing here writes to
+ * constructor argument. SaveMobileAppTokenAuthorizationDevice accepts an optional device name and
+ * otherwise works one out from the phone itself. Each method builds a fresh request, sends
+ * parameters under literal key names, awaits it and hands the request back for the caller to
+ * read; nothing here writes to
  * AuthorizationDeviceService. Get and Post parse an AuthorizationDeviceUpdateRequestModel. The
  * save and validate calls parse a single AuthorizationDeviceModel, ResendAuthorizationToken parses
  * a SuccessModel, and Cancel posts without a response type.
  */
 using Garmero.Core.Models.CriticalAction.Authorization.Device.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Garmero.Core
@@ -55,14 +58,16 @@
             return objApiGenericRequest;
         }
 
-        public async static Task<ApiGenericRequest> SaveMobileAppTokenAuthorizationDevice()
+        /// <summary>
+        /// Registers this phone for mobile app tokens. The preferred name is posted when it has
+        /// visible text left after clean-up; otherwise the name is taken from the phone, see
+        /// ResolveDeviceModelName.
+        /// </summary>
+        public async static Task<ApiGenericRequest> SaveMobileAppTokenAuthorizationDevice(string preferredDeviceName = null)
         {
             var objApiGenericRequest = new ApiGenericRequest(ApiUrl.authorizationDeviceUpdateRequest, "saveMobileAppTokenAuthorizationDevice");
 
-            // The name comes from Xamarin.Essentials DeviceInfo.Name, which the device user can
-            // set freely, so it passes through RemoveEmojiAndSymbolFromString before being posted
-            // as deviceModelName.
-            var deviceName = StringUtils.RemoveEmojiAndSymbolFromString(Xamarin.Essentials.DeviceInfo.Name);
+            var deviceName = ResolveDeviceModelName(preferredDeviceName);
 
             var sendParameters = new Dictionary<string, object>();
             sendParameters.Add("deviceModelName", deviceName);
@@ -70,6 +75,30 @@
             await objApiGenericRequest.Post<AuthorizationDeviceModel>(sendParameters);
 
             return objApiGenericRequest;
+        }
+
+        /// <summary>
+        /// Picks the text posted as deviceModelName: the preferred name, then Xamarin.Essentials
+        /// DeviceInfo.Name, then DeviceInfo.Model.
+        /// </summary>
+        private static string ResolveDeviceModelName(string preferredDeviceName)
+        {
+            var candidates = new[]
+            {
+                preferredDeviceName,
+                Xamarin.Essentials.DeviceInfo.Name,
+                Xamarin.Essentials.DeviceInfo.Model
+            };
+
+            // The user can set the first two freely, so each candidate passes through
+            // RemoveEmojiAndSymbolFromString and is skipped when nothing visible is left.
+            var deviceModelName = candidates
+                .Where(candidate => !string.IsNullOrWhiteSpace(candidate))
+                .Select(candidate => StringUtils.RemoveEmojiAndSymbolFromString(candidate))
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+
+            // With no usable candidate the cleaned system name is posted as it is.
+            return deviceModelName ?? StringUtils.RemoveEmojiAndSymbolFromString(Xamarin.Essentials.DeviceInfo.Name);
         }
 
         public async static Task<ApiGenericRequest> ResendAuthorizationToken(string authorizationDeviceId)
